The orientation image control shows a picture, or a red message when the word is rejected, but never says which orientation word it was given. Someone comparing a picture with a configuration value has to recognise it by eye, and a rejected word is not identified at all.

Let a host opt in to a short caption below the picture giving the image suffix and the numeric word, or saying that no image exists for that word. It should be settable in the form designer, work for both image sets and go blank when the control is cleared. Screens that do not opt in must look exactly as they do now.

The control receives an orientationField, reads its word with getOrientationWord, and uses that number only to test it and to pick a picture. After that the number is gone from the user's point of view. Both showOrientImg and showOrientExtImg keep it in a local variable, and nothing on the surface repeats it. That is the gap: the control knows exactly which orientation it has been asked to show and keeps the fact to itself.

It matters because the pictures come from a family of twenty-four that differ only in which axes point where. The resource names carry a precise suffix, such as pUy_pUx, yet a person looking at the screen has only the drawing. For a rejected word the loss is worse, since the red message says that something is wrong without saying which value caused it.

The file already holds everything a caption needs: the word, and a suffix that the dmu_ and crm_ images share. So I give the control a small text strip that writes the suffix followed by the word in brackets. I keep the suffix exactly as the resources spell it, because that is the form a maintainer can search for, and a friendlier wording would mean interpreting names that this file does not explain.

The strip has to be optional. The factory configuration screen holds two of these controls and passes the same orientation to showOrientImg on one and showOrientExtImg on the other, and a caption that appeared by itself would shrink both pictures there. A boolean property, ShowOrientCaption, defaults to false, and the usual component-model attributes put it in the designer's property grid. With the false default declared, the designer has no reason to write the setting into hosts that leave it alone.

Layout is the part most easily got wrong. The picture box is docked to fill, and Windows Forms docks controls from the back of the z-order to the front. If I added the caption before the picture box, the picture would claim the whole area first and the strip would then lie over its lower edge. Adding the caption last puts it at the back, so it takes its place at the bottom first and the picture fills the remainder. A hidden control takes no part in docking, so with the option off the picture box still gets the full surface.

At the starting size of 169 by 150 the caption is 16 pixels high. With the option on, the picture box becomes 169 by 134, and because its size mode is StretchImage the drawing is squeezed slightly instead of being cropped. I accept that as the price of something the host has asked for. The strip stays in place even when its text is empty, so the picture does not change size each time the control is cleared and filled again.

The property needs a field of its own. It is tempting to return the label's Visible value, but Visible also reads false while any parent is hidden, for instance on a tab page that is not selected. A host that set the option to true could then read back false. Keeping the setting in orientCaptionEnabled makes the getter return what was set, and the setter passes the value on to the label.

I write the caption text on every show call, whether or not the strip is visible. The cost is one string, and it means a host can switch the option on after a picture is already displayed and see the right caption at once. Otherwise the setter would have to remember the last word and rebuild the text, which is more state for no gain. The two show methods therefore each gain a single call, placed straight after the word is read.

Take word 98 through showOrientExtImg. Today it selects crm_pUy_pUx and no text accompanies it. Under the new code the same picture is selected and the caption text becomes "pUy_pUx (98)". The same word through showOrientImg gives the same caption, which is right because the suffix is common to both sets. Word 0 gives "pUx_pUy (0)", so zero is treated as an ordinary orientation and not as an empty value.

Now take word 5, which has no suffix in the new lookup. The caption reads "No image for word 5". For a rejected word this supplies the number that the red message leaves out. The same text covers a word that the field's check might accept although no picture exists for it; that probably does not happen, but the caption would then be the only sign that whatever is displayed does not belong to the current word. The lookup does not consult the check itself, so it is worth confirming that the check accepts all twenty-four named words.

The suffix lookup is a third list of the same twenty-four words, beside the two that choose pictures. I considered fetching pictures by name, prefix plus suffix, so that one list would serve all three purposes. That would swap resource properties the compiler checks for string lookups that fail only at run time, and it would rewrite working picture selection for the sake of a caption. I prefer a third list that is plain to read, and I extend the existing reminder about keeping the lists in step so that it names the new one.

A tooltip is the other obvious way to show the text, and it would leave the layout alone. But it needs hovering, it does not show up in a screenshot or a printout, and with two pictures next to each other only one can be read at a time. The point is to compare the picture and the value together, so visible text serves better.

clearGUI must blank the caption along with hiding the message and dropping the image; otherwise an empty picture would still be labelled with the last orientation. It does not touch the option, because clearing content should not undo a choice the host made. Several comments also stop being true: the header calls the label and the picture box the only state, the class summary says the picture covers the whole surface, and the layout summary speaks of a single label. I correct each of those together with the behaviour.

A test should first pin the default: a new control reports the option as false, and its picture box fills the client area. With the option on and the control on a visible form, the picture box should be 16 pixels shorter and the caption should sit below it without overlap. Each of the twenty-four words should give the suffix of the picture chosen for it, in both sets, since a slip in the third list is the likeliest future mistake. Beyond that, the cases worth having are an unknown word, a clear after a show, switching the option on after a picture is displayed, and reading it back as true while the parent is hidden.

@@ -3,8 +3,9 @@
  * word is rejected. A parent calls showOrientImg or showOrientExtImg with a field. Both read the
  * word with getOrientationWord and test it with orientationField.checkGoodOrientationWord. When
  * the word passes, the first method picks one of twenty-four images from the dmu_ resource set and
- * the second picks from the matching crm_ set. The label and the picture box are the only state,
- * and clearGUI resets both.
+ * the second picks from the matching crm_ set. Both also write the word and its image suffix to a
+ * caption below the picture, which is hidden unless ShowOrientCaption is set. clearGUI resets the
+ * message label, the caption text and the picture box; only the ShowOrientCaption setting outlives it.
  */
 namespace GARVEZA.NavView.factoryCfgUserControls.ChildUserCtls
 {
@@ -15,7 +16,8 @@
     using Garveza.packetLib;
 
     /// <summary>
-    /// UserControl whose whole surface is the picture box, with the message label drawn over it.
+    /// UserControl whose surface is the picture box, with the message label drawn over it and an
+    /// optional caption strip below it.
     /// </summary>
     public class ChildUserCtl_OrientImageCtl : UserControl
     {
@@ -28,10 +30,40 @@
         /// Fills the control and stretches whatever image is set to the control's size.
         /// </summary>
         private PictureBox pictureBoxOrientation;
+        /// <summary>
+        /// Strip below the picture that names the most recent word, hidden unless
+        /// ShowOrientCaption is true.
+        /// </summary>
+        private Label lblOrientCaption;
+        /// <summary>
+        /// Value of ShowOrientCaption. It is kept apart from the label because Visible also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool orientCaptionEnabled;
 
         public ChildUserCtl_OrientImageCtl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the caption below the picture. The caption text is kept up to date while
+        /// hidden, so switching this on describes the word that was shown last.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the image suffix and the orientation word below the picture.")]
+        public bool ShowOrientCaption
+        {
+            get
+            {
+                return this.orientCaptionEnabled;
+            }
+            set
+            {
+                this.orientCaptionEnabled = value;
+                this.lblOrientCaption.Visible = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +74,10 @@
         {
             ushort tmpOrientWord = tmpOrient.getOrientationWord();
 
-            // The check runs first, so the switch only sees words the field class accepts;
+            // Rejected words are captioned too, so the caption is written before the check.
+            this.updateOrientCaption(tmpOrientWord);
+
+            // The check guards the switch, so the switch only sees words the field class accepts;
             // rejected words go to the else branch instead.
             if (orientationField.checkGoodOrientationWord(tmpOrientWord))
             {
@@ -94,11 +129,13 @@
         /// <summary>
         /// Uses the same check and the same twenty-four words as showOrientImg, each mapped to the
         /// crm_ image with the same suffix; for example word 98 selects crm_pUy_pUx. Keep the two
-        /// case lists in step when either changes.
+        /// case lists and the one in getOrientSuffix in step when any of them changes.
         /// </summary>
         public void showOrientExtImg(orientationField tmpOrient)
         {
             ushort tmpOrientWord = tmpOrient.getOrientationWord();
+
+            this.updateOrientCaption(tmpOrientWord);
 
             if (orientationField.checkGoodOrientationWord(tmpOrientWord))
             {
@@ -143,10 +180,66 @@
         }
 
         /// <summary>
-        /// Hides the message and removes the image, but leaves the label text as it is.
+        /// Writes the caption for a word: the image suffix followed by the word, for example
+        /// "pUy_pUx (98)", or a note with the word when no image belongs to it.
+        /// </summary>
+        private void updateOrientCaption(ushort orientWord)
+        {
+            string orientSuffix = getOrientSuffix(orientWord);
+
+            if (orientSuffix != null)
+            {
+                this.lblOrientCaption.Text = orientSuffix + " (" + orientWord + ")";
+            }
+            else
+            {
+                this.lblOrientCaption.Text = "No image for word " + orientWord;
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix shared by the dmu_ and crm_ images of a word, or null when the word
+        /// has no image.
+        /// </summary>
+        private static string getOrientSuffix(ushort orientWord)
+        {
+            switch (orientWord)
+            {
+                case 0: return "pUx_pUy";
+                case 9: return "nUx_nUy";
+                case 35: return "nUy_pUx";
+                case 42: return "pUy_nUx";
+                case 65: return "nUx_pUy";
+                case 72: return "pUx_nUy";
+                case 98: return "pUy_pUx";
+                case 107: return "nUy_nUx";
+                case 133: return "nUz_pUy";
+                case 140: return "pUz_nUy";
+                case 146: return "pUy_pUz";
+                case 155: return "nUy_nUz";
+                case 196: return "pUz_pUy";
+                case 205: return "nUz_nUy";
+                case 211: return "nUy_pUz";
+                case 218: return "pUy_nUz";
+                case 273: return "nUx_pUz";
+                case 280: return "pUx_nUz";
+                case 292: return "pUz_pUx";
+                case 301: return "nUz_nUx";
+                case 336: return "pUx_pUz";
+                case 345: return "nUx_nUz";
+                case 357: return "nUz_pUx";
+                case 364: return "pUz_nUx";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the message, removes the image and blanks the caption, but leaves the message
+        /// text and the ShowOrientCaption setting as they are.
         /// </summary>
         public void clearGUI()
         {
+            this.lblOrientCaption.Text = "";
             this.lblNoImgMsg.Visible = false;
             this.pictureBoxOrientation.Image = null;
         }
@@ -165,14 +258,16 @@
         }
 
         /// <summary>
-        /// Designer-built layout. The label is added to Controls before the picture box, which puts
-        /// it in front in the z-order, so it shows over the docked, stretched picture. Both
-        /// controls start at 169 by 150 with no auto scaling.
+        /// Designer-built layout. The message label is added to Controls before the picture box,
+        /// which puts it in front in the z-order, so it shows over the docked, stretched picture.
+        /// The caption is added last, so while visible it docks first and the picture fills the
+        /// rest. This control and the picture box start at 169 by 150 with no auto scaling.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblNoImgMsg = new Label();
             this.pictureBoxOrientation = new PictureBox();
+            this.lblOrientCaption = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxOrientation)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,12 +295,26 @@
             this.pictureBoxOrientation.TabIndex = 4;
             this.pictureBoxOrientation.TabStop = false;
             // 
+            // lblOrientCaption
+            // 
+            this.lblOrientCaption.AutoSize = false;
+            this.lblOrientCaption.BackColor = SystemColors.Control;
+            this.lblOrientCaption.Dock = DockStyle.Bottom;
+            this.lblOrientCaption.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblOrientCaption.Location = new Point(0, 134);
+            this.lblOrientCaption.Name = "lblOrientCaption";
+            this.lblOrientCaption.Size = new Size(169, 16);
+            this.lblOrientCaption.TabIndex = 6;
+            this.lblOrientCaption.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblOrientCaption.Visible = false;
+            // 
             // ChildUserCtl_OrientImageCtl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.ControlDark;
             this.Controls.Add(this.lblNoImgMsg);
             this.Controls.Add(this.pictureBoxOrientation);
+            this.Controls.Add(this.lblOrientCaption);
             this.Name = "ChildUserCtl_OrientImageCtl";
             this.Size = new Size(169, 150);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxOrientation)).EndInit();
